The new-catch test only checks that one stored catch matches Snoek at latitude 52.37. It would still pass if the flow stored extra catches, or attached the photo more than once. The test should prove that exactly one catch with exactly one picture is added.

After the UI flow, the test fetches `profile/1/fishcatches` and picks the entry whose species name is "Snoek" and whose latitude is 52.37. `Single` guards against two matching entries. Nothing guards against the flow storing another catch that does not match, such as a second submit that lost its species or location. The null-conditional reads skip entries like that on purpose. Only the first element of `Pictures` is read, so a catch that stored the same photo twice would also pass. Say the server holds 3 catches beforehand and the flow stores two, only one of them complete. The list then has 5 entries, one matches, and the test passes today.

The fix is to read the catch list once before the UI runs and once after, and require the count to grow by exactly one. The test cannot assume an empty profile, because earlier runs or other tests probably leave catches behind. So an absolute count is no good, and a relative one is the honest check. To avoid two copies of the parse expression, I create the HTTP client at the start of the method and wrap the fetch in a local function used by both reads. The client stays disposed at the end of the method through `using var`, as it is now. It is simply created earlier.

In the same example, the baseline is 3. The new lines then require 4 entries and fail on 5. A clean run with 3 before and 4 after passes as it does today. For pictures, only one file is picked, so `Assert.Single` on the `Pictures` array pins that the catch holds exactly one. The existing comparison of the first picture's bytes with the seeded photo stays unchanged.

One edge case: a baseline fetch that fails makes the test fail before the device signs in. That happens outside the try block, so no session is left to quit. The seeded photo file would remain in that case, but the backend being unreachable would break the later checks anyway.

@@ -25,6 +25,12 @@
         public void LogsACatchWithPhotoAndSpot()
         {
             var file = AppSession.SeedPhoto("photo1", out var photo);
+
+            // The catch list is read before the UI runs as well, so the test can tell that the run
+            // stores exactly one catch, whatever earlier runs left behind.
+            using var http = AppSession.Client();
+            JsonArray Captures() => JsonNode.Parse(http.GetStringAsync("profile/1/fishcatches").Result)["List"].AsArray();
+            var before = Captures().Count;
 
             var device = AppSession.SignIn();
             try
@@ -63,12 +69,15 @@
                 File.Delete(file);
             }
 
-            using var http = AppSession.Client();
-            var captures = JsonNode.Parse(http.GetStringAsync("profile/1/fishcatches").Result)["List"].AsArray();
+            var captures = Captures();
+            // The run adds exactly one catch, so no incomplete extra entry slips past the search below.
+            Assert.Equal(before + 1, captures.Count);
             // The null-conditional reads skip entries that lack a species or location. Single
             // fails the test if no stored catch matches, or if more than one does.
             var capture = captures.Single(c => (string)c["CaughtSpecies"]?["Name"] == "Snoek" && (double?)c["Location"]?["Latitude"] == 52.37);
             Assert.Equal(4.89, (double)capture["Location"]["Longitude"]);
+            // Only one photo was picked, so the catch holds exactly one picture.
+            Assert.Single(capture["Pictures"].AsArray());
 
             // Asking for image/jpeg returns the picture as base64 text, which is decoded before
             // comparing it with the seeded bytes.
